Templates have no way to say what to use when a setting is missing or blank. An unknown name in `{{Name}}` leaves its bare text in the result, and a blank setting leaves nothing, so an argument can end up with a stray name or no value at all.

Let template authors write `{{Name??text}}`, giving `text` whenever `Name` is unknown or empty. It should work with platform tags and in the regex-escaped expansion, where the text is escaped too. Tokens without `??` must expand exactly as they do today, and a variable whose full name contains `??` must still win.

Both substitution methods treat a token the same way once the platform check has passed. They look up the whole `Value` group in `variables`, insert the value if the name is there, and otherwise insert the group's own text without braces. The escaped method does the same with `Regex.Escape` around each result. That leaves two awkward outcomes for an author: an unknown name puts a literal word into the output, and a known but blank setting puts in nothing. Neither can be steered from inside the template.

Take the text `-map {{ServerMap??island}}`. The expression in `TemplateMatch` already accepts it, because `Value` is `.+?` up to the first closing braces, so the group holds `ServerMap??island`. Under the present lines no variable has that name, so the result is `-map ServerMap??island`, whatever `ServerMap` holds. With the new lines it becomes `-map island` when `ServerMap` is unknown or empty, and `-map desert` when it is `desert`. The pattern needs no change; only the interpretation of the captured text does.

I put that interpretation in one private helper, `ResolveToken`, and call it from both methods. The two lambdas already carry the same lookup twice, and adding the split to each would invite them to drift apart. The escaped method wraps the helper's result in a single `Regex.Escape`, which covers all three outcomes: a value, a fallback and a bare name. So `{{Host??a.b}}` with `Host` unset gives `a\.b` there, where today it gives `Host\?\?a\.b`.

For the separator I considered a single pipe, but pipes appear inside double braces in the format strings of some command-line tools, and such text could plausibly sit in a stage argument that goes through this expansion. A double question mark is less likely to collide and reads naturally to anyone who knows C#. It differs from the C# operator in one way: an empty value also triggers the fallback. I want that because a setting that exists but has been left blank is probably the commonest case, and a fallback that ignored it would be of little use. A value made only of spaces still counts as a value.

Compatibility rests on the order of the checks. The helper first looks up the complete token, so a variable whose name happens to contain `??` keeps resolving as it does now, even when its value is empty. Only after that does it look for the separator, and a token without one returns its own text as before. I also require at least one character ahead of the separator, so `{{??x}}` still yields `??x`. The one visible difference is for tokens that already contain `??` after a name and match no variable: they used to come out as bare text and now resolve.

Platform tags need nothing extra. `IsOtherPlatform` runs before the lookup, so `{{Linux:ServerMap??island}}` disappears entirely on Windows and does not turn into `island`. That is right, because the fallback stands in for a missing value and not for a block meant for another system. An empty fallback is also legal: `{{ServerMap??}}` gives an empty string for an unknown name, which finally lets an author suppress the bare text.

There are limits I want stated in the comment on the pattern. The token ends at the first closing braces, so a fallback cannot contain another token. Spaces are not trimmed around names today, and I leave that alone, so `{{ServerMap ?? island}}` looks for a name with a trailing space. The emptiness test also sees the value as stored: if `ServerMap` is `{{Other}}` and `Other` is blank, the first pass inserts `{{Other}}` and a later pass empties it, without returning to the fallback. In the plain method a fallback such as `%TEMP%` is still expanded, since the environment expansion wraps the whole replacement.

Tests should pin down known, empty and unknown names with a fallback, the empty fallback, a tag for another platform, a variable whose full name contains `??`, and unchanged output for tokens without the separator. One escaped case with a dot in the fallback should confirm it is escaped exactly once.

@@ -620,7 +620,11 @@
 
         /// <summary>
         /// Matches {{Name}}, {{Linux:Name}}, {{!Windows:Name}} or {{All:Name}}. The lazy Value
-        /// group ends at the first closing "}}".
+        /// group ends at the first closing "}}". Any of these forms can carry a fallback after the
+        /// name, as in {{Name??Fallback}} or {{Linux:Name??Fallback}}; the Value group then holds
+        /// both parts and ResolveToken splits them. Because the group ends at the first "}}", a
+        /// fallback is plain text and cannot contain another token. Spaces around the name or the
+        /// fallback are kept as written.
         /// </summary>
         [GeneratedRegex(@"{{(!?(?<Platform>Linux|Windows|All):)?(?<Value>.+?)}}", RegexOptions.Compiled)]
         private static partial Regex TemplateMatch();
@@ -643,14 +647,13 @@
                 previous = output;
 
                 // A platform tag that does not match the target OS (All matches any, '!' inverts
-                // the match) removes the whole block. An unknown name leaves its bare text without
-                // braces. Any %VAR% is then expanded from the process environment on each pass.
+                // the match) removes the whole block, including any fallback. An unknown name
+                // without a fallback leaves its bare text without braces. Any %VAR% is then
+                // expanded from the process environment on each pass.
                 output = Environment.ExpandEnvironmentVariables(TemplateMatchRegex.Replace(output, m =>
                     IsOtherPlatform(m, OS)
                         ? string.Empty
-                        : variables.TryGetValue(m.Groups["Value"].Value, out string? value)
-                            ? value
-                            : m.Groups["Value"].Value
+                        : ResolveToken(m.Groups["Value"].Value, variables)
                 ));
 
                 // The cap of 20 stops text that keeps growing, such as a value A = "x{{A}}", which
@@ -686,9 +689,7 @@
                 output = TemplateMatchRegex.Replace(output, m =>
                     IsOtherPlatform(m, OS)
                         ? string.Empty
-                        : variables.TryGetValue(m.Groups["Value"].Value, out string? value)
-                            ? Regex.Escape(value)
-                            : Regex.Escape(m.Groups["Value"].Value)
+                        : Regex.Escape(ResolveToken(m.Groups["Value"].Value, variables))
                 );
 
                 iterations++;
@@ -709,6 +710,28 @@
                 && (m.Groups["Platform"].Value == "All"
                         || m.Groups["Platform"].Value == os.ToString())
                     == m.Value.StartsWith("{{!", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns the text of one token into its replacement. A variable named by the whole text
+        /// always wins. Otherwise the text is split at the first "??": the part before it is looked
+        /// up, and the part after it is used when that name is unknown or its value is empty. For
+        /// example, "Map??island" gives "island" while Map is blank and "desert" once Map is
+        /// "desert". Text with no "??", or with nothing in front of it, is returned as it is.
+        /// </summary>
+        private static string ResolveToken(string token, Dictionary<string, string> variables)
+        {
+            const string separator = "??";
+
+            if (variables.TryGetValue(token, out string? value)) return value;
+
+            int split = token.IndexOf(separator, StringComparison.Ordinal);
+
+            if (split < 1) return token;
+
+            if (variables.TryGetValue(token[..split], out value) && !string.IsNullOrEmpty(value)) return value;
+
+            return token[(split + separator.Length)..];
         }
     }
 
